A component panel always lists every stat of its item, so a setup with several well-equipped slots becomes a long wall of bars, and clicking a panel does nothing. Let a panel opt in to folding: a click hides its stat bars, and the next click brings them back. While bars are hidden, the heading should say how many, so a folded panel is not mistaken for an item without stats. The player's choice should hold when the slot's component changes. A panel with no stats to list ignores clicks. Panels that do not opt in must look and behave as they do now.

The panel has a click handler, OnClick, whose body is empty, and a list that Setup fills once with every value flagged showInStats except durability. Nothing in between lets the player shorten that list. For a single slot that is fine, but panels are created one per category, so the bars of all the slots add up and the headings, which carry the quality, drift apart.

The cause is that Setup does two jobs in one go. It works out which values belong to the item and immediately makes them the list's Data, then rebuilds the holders. Once that is done, the only record of what could be shown is what is being shown. To fold and unfold I need those two apart: the full set of values for the item, and the part of it that is on display at the moment.

So I keep the item's listed values in statValues and the finished heading in heading, and let a small method, ShowStats, decide what goes on screen. Setup ends by calling it, and OnClick flips the collapsed flag and calls it too. Folding hands the list an empty Data, which is what Setup already does for a slot without an item, followed by the same RegenerateHolders and UpdateView calls. That makes it a state the list already has to cope with, not a new one.

The shortest alternative is to have OnClick call Setup again with compData. I decide against it because it would look the item up again, filter its values again and swap the icons again, all to hide a few bars. Switching the bar objects off directly is another route, but then Data and the visible bars disagree, and anything that rebuilds the holders later would probably bring the bars back. Going through Data keeps one source of truth.

A folded panel needs a sign that something is hidden, otherwise it looks like an item with no listed values. I append the number of hidden values to the heading. Take a category named Engine, quality 0.427 and three listed values. Today the heading reads, colour tags aside, "ENGINE  [42%]" with three bars, and a click leaves it so. With folding enabled the first view is identical; after one click the heading reads "ENGINE  [42%]  (+3)" with an empty Data, and a second click restores the plain heading and all three values. The count goes on after the upper-casing, which is harmless as it contains no letters.

Folding is off unless a panel sets collapsible. The handler is public and may well be wired to a button in a prefab already, so giving it an effect everywhere could surprise screens that never asked for one. With the flag off, OnClick returns at once and ShowStats always takes the unfolded path, so the heading and the values match today's. The prefab that wants folding has to tick the flag, and its click wiring to OnClick still has to be checked in the editor.

Setup runs more than once on the same panel: the setup screen first calls it with null when it creates the panel, and later with whatever component is attached for that category. I therefore leave collapsed alone in Setup. If the player folds a slot and then swaps the component for one with five listed values, the new item arrives folded, with "(+5)" in its heading. Resetting the flag there would undo the player's choice on every refresh of the screen.

Empty slots need care. With null data or no item, statValues is empty, and ShowStats treats the panel as unfolded whatever the flag says, so no "(+0)" ever appears beside the placeholder. OnClick also ignores such a panel: flipping the flag there would show nothing now and then greet the next component with an unexpected fold. Starting statValues as an empty list gives the same answer to a click that arrives before the first Setup.

When unfolded, I give Data a copy of statValues and not the list itself. I do not want to depend on how the base adapter treats the list it holds; if it ever sorted or cleared it, the values to bring back would be gone. The lists are a handful of entries long, so the copy costs nothing worth weighing. The remaining change in order is that the heading text is now assigned near the end of Setup, still within the same call.

A test should pin the opt-out case first: with collapsible false, clicks change neither Data nor the heading. Then, with it true and three listed values, one click gives an empty Data and a heading ending in "(+3)", and a second click gives back the three values in their order. It should also check that a fold survives a further Setup with another component, and that a click after Setup with null leaves the next component unfolded.

@@ -3,6 +3,8 @@
  * icons, stores the data, and fills the list's Data with the item's visible values. It then
  * rebuilds holders and calls UpdateView, which sets the preview and quality fill and refreshes the
  * bars. Without data or an item, a placeholder object is shown and the list stays empty.
+ * A panel marked collapsible can be folded by a click: its list is then empty as well, and the
+ * heading tells how many values are hidden. The next click unfolds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +21,27 @@
         public GameObject noComponent;
         public Category componentCategory;
         public Image[] componentTypeIcons;
+        // When set, a click on the panel hides its stat bars and the next click brings them back.
+        // Off by default, so a prefab has to opt in.
+        public bool collapsible = false;
 
         protected ComponentItem compItem;
         protected ComponentData compData { get; set; }
+
+        // The player's choice. It outlives Setup, so a new component in the slot stays folded.
+        protected bool collapsed = false;
+        // Heading without the hidden count, and all values the current item can list.
+        protected string heading;
+        protected List<ItemValue> statValues = new List<ItemValue>();
 
         public void Setup(ComponentData itemData)
         {
             // The heading is the category name plus a red " [BUSTED]" tag when Quality is 0 or
             // less, or else a green percent from quality truncated to an int. For example, quality
             // 0.427 gives "[42%]". Nothing is added for null data, and the whole string, colour
-            // tags included, is upper-cased.
-            componentType.text = (componentCategory.CategoryName + (itemData != null ? (
+            // tags included, is upper-cased. ShowStats puts it on screen and adds the hidden
+            // count of a folded panel.
+            heading = (componentCategory.CategoryName + (itemData != null ? (
                 (itemData.Quality <= 0) ? ColorString("#EC7F5FFF", " [BUSTED]") :
                 ColorString("#70FF8EFF", "  [" + ((int)(itemData.quality * 100)).ToString() + "%]")
                 ) : "")).ToUpper();
@@ -44,13 +56,12 @@
             // Only values flagged showInStats are listed, and durability is excluded. With no item
             // the list is empty, so no bars are built.
             if(compItem != null)
-                Data = compItem.itemValues.FindAll(iv => iv.showInStats && iv.valueType.type != Value.Type.Durability).ToList();
+                statValues = compItem.itemValues.FindAll(iv => iv.showInStats && iv.valueType.type != Value.Type.Durability).ToList();
             else
-                Data = new List<ItemValue>();
+                statValues = new List<ItemValue>();
 
             noComponent.SetActive(compItem == null);
-            RegenerateHolders();
-            UpdateView();
+            ShowStats();
         }
 
         /// <summary>
@@ -80,9 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Folds or unfolds the stat bars of a collapsible panel. A panel with nothing to list
+        /// ignores the click, so that the next component does not arrive folded by surprise.
+        /// </summary>
         public void OnClick()
         {
+            if (!collapsible || statValues.Count == 0)
+                return;
 
+            collapsed = !collapsed;
+            ShowStats();
+        }
+
+        // Writes the heading and fills the list according to the fold state, then rebuilds the bars.
+        private void ShowStats()
+        {
+            bool folded = collapsible && collapsed && statValues.Count > 0;
+
+            componentType.text = folded ? heading + "  (+" + statValues.Count.ToString() + ")" : heading;
+
+            // The list gets a copy, so statValues stays complete whatever happens to Data.
+            Data = folded ? new List<ItemValue>() : statValues.ToList();
+
+            RegenerateHolders();
+            UpdateView();
         }
 
         private string ColorString(string color, string price)
